A my-panel change event can only be built from the raw incoming message, and its reply is always a brand new empty one. Code that already holds a parsed my-panel change has to parse the message again to raise the event, and handlers then get a different object. Nor can a reply be prepared before handlers run. Let the event also be created from an already parsed request together with the reply to fill in, handing handlers those exact objects. A missing request or reply should be rejected by name. Creating the event from a raw message must keep working as it does.

MyPanelChangeEventArgs does two jobs at once today. It carries a request and a reply to the handlers, and it also produces both of them. The constructor takes the raw message, runs new IFDevRequests.MyPanelChangeRequest(request) on it, and then assigns a new IFDevRequests.MyPanelChangeResponse. Nothing else sets the two fields, and the properties only have getters, so whoever raises the event has no say in which objects the handlers see.

That is a limit for anyone who needs the parsed form before raising. A dispatcher that looks at the panel data first, or a test that exercises a handler, has to produce a wire message and let this class parse it. If it has already parsed the message, the work is done twice, and the object it inspected is not the one the handler receives. The reply has the same problem: it starts without a BaseObject, and a default result can only be put on it once the event object exists.

Take a parsed request P and a prepared reply R. Under the present lines there is no way to pass either of them. The caller gives the raw message, Request returns a fresh object that is not P, and Response returns a fresh object that is not R. With a constructor that accepts both, ReferenceEquals(args.Request, P) and ReferenceEquals(args.Response, R) are both true, and a result placed on R beforehand is still there when the first handler runs.

I considered making the properties settable instead. That would let any handler swap the request or the reply halfway through the event, and it would break the promise in the header comment that both return the same instances for the lifetime of the object. Supplying them at construction keeps that promise, and I can mark both fields readonly so that the compiler holds it. The assignments all sit in constructors, so readonly costs nothing.

The tempting shape is to have the message constructor delegate to the new one with this(...), so that the assignments live in one place. I decide against it. C# evaluates the arguments of a constructor initializer before the target runs, so the message would be parsed before the base constructor gets its turn. With a bad message and a bad function version together, the caller would then probably see the parsing error where today it sees the one about the version. Two short bodies are a fair price for leaving that order alone, and a comment in the new constructor says why they are separate.

The new constructor needs its own checks, because it parses nothing and would otherwise store a null quietly until a handler touched it. A null request gives an ArgumentNullException whose ParamName is "request", and a null response gives one named "response". If both are null, the request is reported. Both checks come after the base call, so the function version is still looked at first. I do not treat a null reply as a wish for an empty one: a caller who wants that can pass a new MyPanelChangeResponse, and a forgotten argument should not look like a choice.

Existing callers are not affected. The new signature takes the reply as an extra argument, so a call that passes only a raw message cannot become ambiguous, even with a literal null in the request position. Handlers attached through MyPanelChangeEventHandler still receive the same type with the same two properties. One thing does become the caller's duty: passing the same reply to two events carries the result of the first into the second, since the object is kept as it is and not copied.

Some comments have to follow. The header says the reply is empty and speaks of the constructor as if there were only one, and both would be false. The two property summaries use the same text for the request and the reply, so I tell them apart and mention that a supplied instance is the one returned.

A test should pin down the reference identity of both properties, the two ParamName values, and the precedence of the request when both are null. It should also check that the raw message route still gives a new reply for each event. A case with an invalid function version and a null request, run against both constructors, would guard the order of the checks; the exact exception from the base class still has to be checked there.

@@ -1,9 +1,10 @@
 /*
- * Passes a my-panel change request to event handlers along with an empty reply. The base class
- * holds the sender addresses, the function version and the application settings. The constructor
- * parses the raw message into a MyPanelChangeRequest, which also builds its MyPanelInfo, and
- * creates a new MyPanelChangeResponse. Request and Response return those same instances for the
- * lifetime of the object.
+ * Passes a my-panel change request to event handlers along with the reply they fill in. The base
+ * class holds the sender addresses, the function version and the application settings. One
+ * constructor parses the raw message into a MyPanelChangeRequest, which also builds its
+ * MyPanelInfo, and creates a new MyPanelChangeResponse. The other takes an already parsed request
+ * and the response to fill in, and keeps both as they are. Request and Response return those same
+ * instances for the lifetime of the object.
  */
 using System;
 
@@ -27,9 +28,9 @@
         #region メンバ変数
 
         // マイパネル変更
-        private IFDevRequests.MyPanelChangeRequest m_Request;
+        private readonly IFDevRequests.MyPanelChangeRequest m_Request;
         // マイパネル変更
-        private IFDevRequests.MyPanelChangeResponse m_Response;
+        private readonly IFDevRequests.MyPanelChangeResponse m_Response;
 
         #endregion
 
@@ -60,7 +61,41 @@
         }
 
         /// <summary>
-        /// マイパネル変更の取得
+        /// コンストラクタ（解析済みのマイパネル変更を使用）
+        /// </summary>
+        /// <param name="ipAddress">送信元のIPアドレス</param>
+        /// <param name="macAddress">送信元のMACアドレス</param>
+        /// <param name="functionVersion">機能バージョン</param>
+        /// <param name="request">解析済みのマイパネル変更</param>
+        /// <param name="response">イベントハンドラが結果を設定する応答</param>
+        /// <param name="applicationSettingInfo">アプリケーション設定情報</param>
+        /// <exception cref="System.ArgumentNullException">request または response に null が指定されています。</exception>
+        /// <exception cref="System.ArgumentException">不正な機能バージョンが指定されました。</exception>
+        public MyPanelChangeEventArgs(
+            string              ipAddress,
+            string              macAddress,
+            FunctionVersion     functionVersion,
+            IFDevRequests.MyPanelChangeRequest  request,
+            IFDevRequests.MyPanelChangeResponse response,
+            AuthApplicationSettingInfo applicationSettingInfo)
+            : base(ipAddress, macAddress, functionVersion, applicationSettingInfo)
+        {
+            // The raw message constructor does not chain to this one. Chaining would parse the
+            // message before the base constructor runs and change which exception comes first.
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+            m_Request = request;
+            m_Response = response;
+        }
+
+        /// <summary>
+        /// マイパネル変更要求の取得。解析済みの要求を渡した場合は、そのインスタンスを返します。
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.DevRequests.MyPanelChangeRequest Request
         {
@@ -68,7 +103,7 @@
         }
 
         /// <summary>
-        /// マイパネル変更の取得
+        /// マイパネル変更応答の取得。応答を渡した場合は、そのインスタンスを返します。
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.DevRequests.MyPanelChangeResponse Response
         {
